Setting Dest by property name only works with the enum value itself. Passing the text found in a DEST attribute, such as CP-SOFTWARE-CLUSTER-SERVICE-RESOURCE, fails with a cast error, so generic callers must convert it themselves. Text should be accepted there, with hyphens or underscores. Text that names no known kind should raise an out-of-range argument error quoting it, and leave Dest unchanged.

SetPropertyValue handles "Dest" with a plain unboxing cast. That suits a caller who already holds a CpSoftwareClusterResourceSubtypesEnum, but setting by property name is the route for generic code, which often has only text. The class already understands that text: when it reads the DEST attribute, it turns hyphens into underscores and passes the result to XmlFormatUtilities.TryParseEnum. The knowledge is there, but only the XML path can use it.

I want both paths to share one conversion, so I move the replacement and the parse into a small private method and call it from the reader and from SetPropertyValue. Repeating the expression in the setter would be shorter, but the two could then drift apart over which spellings they take. Calling Enum.Parse directly is another option, yet it might accept different text from the reader. The reader keeps its behaviour: the same string reaches the same call with the same arguments, and a value that does not parse still leaves Dest alone.

The two paths should differ on failure. Silence is tolerable while loading a file, but a caller who sets a property explicitly needs to know that it did not take. Returning false would be misleading, because the handled cases return true and false would most likely be read as "no such property". So unknown text throws AutosarArgumentOutOfRangeException with the text in the message, before Dest is assigned. Today such a string throws InvalidCastException, so the exception type changes for text that names no kind; anyone catching the old one around this call would notice. TryParseEnum also receives the object and the property name, probably to report a problem, so a failed set may be reported there as well; that still has to be checked.

Take "CP-SOFTWARE-CLUSTER-SERVICE-RESOURCE". At present the cast meets a string and throws. With the change the hyphens become underscores, the parse yields CP_SOFTWARE_CLUSTER_SERVICE_RESOURCE, Dest takes that value and the method returns true. The underscore spelling works equally, since the replacement finds nothing to alter. "NO-SUCH-KIND" ends in the new exception instead of the cast error. A boxed enum value is not a string, so it skips the text branch and reaches the same cast as before; null does too, and still throws there.

Tests should pin down both spellings, the boxed enum, null, and unknown text, checking in the last case that Dest keeps its earlier value. An XML read with a valid and an invalid DEST should guard the shared conversion. Empty text and different letter case follow whatever TryParseEnum decides, so I would confirm those before asserting anything. The header comment says that access by property name works the same way as in the software-cluster reference, which probably takes no text, so it needs a sentence about this addition, and the comment on the cast must now exclude text.

@@ -6,6 +6,7 @@
  * TargetAsCpSoftwareClusterServiceResource narrow Target further by casting. Access by property
  * name, the static TypeDescriptor and the DEST and BLUEPRINT-VALUE XML attributes work the same
  * way as in the software-cluster reference, with underscores in enum names written as hyphens.
+ * In addition, Dest can be set by property name from its text, spelled with hyphens or underscores.
  */
 #region Using directives
 
@@ -196,8 +197,22 @@
       switch (propertyName)
       {
         case "Dest": 
-          // Unboxing cast: anything but a boxed CpSoftwareClusterResourceSubtypesEnum throws, null
-          // included.
+          string destText = value as string;
+          if (destText != null)
+          {
+            // Unlike reading from XML, text that names no known kind is an error of the caller.
+            CpSoftwareClusterResourceSubtypesEnum destValue;
+            if (!TryParseDest(destText, out destValue))
+            {
+              throw new AutosarArgumentOutOfRangeException("Invalid value for Dest: " + destText);
+            }
+
+            this.Dest = destValue;
+            return true;
+          }
+
+          // Unboxing cast: any value other than text or a boxed
+          // CpSoftwareClusterResourceSubtypesEnum throws, null included.
           this.Dest = (CpSoftwareClusterResourceSubtypesEnum)value; 
           return true;
         case "BlueprintValue": 
@@ -229,6 +244,15 @@
       }
     }
 
+    /// <summary>
+    /// Converts the text of a DEST attribute to the enum value. Hyphens go back to underscores
+    /// before parsing, so the enum names themselves are accepted as well.
+    /// </summary>
+    private bool TryParseDest(string text, out CpSoftwareClusterResourceSubtypesEnum destValue)
+    {
+      return XmlFormatUtilities.TryParseEnum<CpSoftwareClusterResourceSubtypesEnum>(text.Replace("-","_"), out destValue, this, "Dest");
+    }
+
     public override void ReadAttributesFromXml(XmlReader xmlReader)
     {
       base.ReadAttributesFromXml(xmlReader);
@@ -237,9 +261,8 @@
       {
         case "DEST":
           CpSoftwareClusterResourceSubtypesEnum destValue;
-          // Hyphens go back to underscores before parsing; a value that does not parse leaves Dest
-          // unchanged.
-          if (XmlFormatUtilities.TryParseEnum<CpSoftwareClusterResourceSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-","_"), out destValue, this, "Dest"))
+          // A value that does not parse leaves Dest unchanged.
+          if (TryParseDest(xmlReader.ReadContentAsString(), out destValue))
           {
             this.Dest = destValue;
           }
